When nobody on the other team holds the ball, DefenceByFormation.defence can send more players after it than countOfAttackers allows. A player who was passed the ball in the last 4 seconds chases it on top of the nearest players already picked, so three can leave the formation when two were asked for. Recent receivers should count towards countOfAttackers, with the nearest players filling only the places left. A nearest player who is no longer needed should hold formation and be available for a pass. Receivers always chase, and nothing changes while an opponent has the ball.

The method picks chasers in two ways that know nothing of each other. Before the formation is computed, indexOfMine1 and indexOfMine2 are filled from the nearest-player searches, and countOfAttackers decides how many are sought. Later, in the per-player loop, anyone for whom getBallAssistedToMe is true and whose pass is at most 4 seconds old goes after the ball too, unless oppHasBallIndex says an opponent has it. That second group is never weighed against countOfAttackers, so the limit holds only when the receiver happens to be one of the nearest players.

Take countOfAttackers of 2, oppHasBallIndex of -1, nearest players 4 and 7, and player 9 passed the ball 1.5 seconds ago. Today 4 and 7 are kept as the chosen pair and 9 qualifies through the pass check, so three players give up their formation positions. With countOfAttackers of 1 the same situation sends 4 and 9. Each surplus chaser leaves a hole in a formation whose purpose is to keep its shape, and he also loses the potential receiver flag, because the header comment reserves that for players who are neither chasers nor recent receivers.

The receiver should win when places are short. The ball was played to him, and he already chases whatever countOfAttackers says, so taking that away would break passing. I therefore count the recent receivers first, subtract them from countOfAttackers, and let the nearest players take what remains. The nearer of the two is considered first, so the farther one is dropped first. Dropping means setting the index back to -1, the value it would have if that search had never been asked for.

The obvious alternative is to put the receivers into excludeIndexsForDifference so that the searches skip them. I decide against it. That array has two entries, and growing it would lean on how FindTheNearestPlayerToThePoint.find treats other lengths, which I would have to check. It is also unnecessary: with a limit of two and one receiver, only one more chaser is needed, and two distinct candidates always include one who is not that receiver. With two or more receivers, no further chaser is needed at all.

A nearest player who is himself a recent receiver needs care, because he is already in the count and must not be charged twice. If 4 is the receiver in the first example, one place is left after the subtraction, 4 is passed over without using it, and 7 takes it. The result is 4 and 7, the same as now. In the original example one place is left, 4 takes it, and 7 goes back to -1, so 9 and 4 chase while 7 stays in formation and is flagged as a potential receiver.

The limit should matter only for a free ball. While oppHasBallIndex is not -1, receivers keep their formation target, so there is no excess to trim, and altering the chosen indices then would only change which players carry the flag. I keep the whole adjustment under a check for -1. With no recent receivers the subtraction takes nothing away, each search that ran still has its place, and both picks survive. If there are more receivers than places, the remainder goes negative, so I compare with greater than zero rather than test for equality.

The test for a recent receiver now matters in two phases, the counting and the loop, and they must agree or the total is wrong again. I move it into one small private helper, keeping the inclusive 4 second limit as it stands. The header comment has to change as well, since it speaks of up to two nearest players with no mention that receivers use up places first.

Tests should pin down the case with a receiver outside the nearest pair for limits of 2 and 1, checking both who chases and that the displaced player is flagged. A receiver inside the pair should still leave two chasers, and a limit of 0 should still let the receiver go. A final case with an opponent holding the ball should show the flags unchanged. The existing test in AiHelperTests calls defence with the same signature, so it still compiles.

@@ -1,6 +1,7 @@
 /*
- * Gives every player a formation position, then sends up to two players nearest the ball after it
- * while no opponent holds it. Players chosen neither as chasers nor as recent pass receivers are
+ * Gives every player a formation position, then, while no opponent holds the ball, sends recent pass
+ * receivers after it and fills the attacker places they leave free with up to two players nearest
+ * the ball. Players chosen neither as chasers nor as recent pass receivers are
  * flagged as potential pass receivers, and all others have that flag cleared.
  */
 using UnityEngine;
@@ -12,6 +13,25 @@
 
         public DefenceByFormation()
         {
+        }
+
+        // True when the player was passed the ball within the last 4 seconds.
+        private static bool isRecentPassReceiver(IPlayer player)
+        {
+            return player.getBallAssistedToMe() && (Time.time - player.getBallAssistedTime() <= 4);
+        }
+
+        private static int countRecentPassReceivers(IPlayer[] players)
+        {
+            int count = 0;
+            for (int i = 0; i < players.Length; i++)
+            {
+                if (isRecentPassReceiver(players[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public static void defence(IPlayer[] players, IPlayer[] oppPlayers,
@@ -41,6 +61,28 @@
                 excludeIndexsForDifference[1] = indexOfMine2;
             }
 
+            // Recent pass receivers chase a free ball in any case, so they use up attacker places
+            // first. The nearest players share what is left, the nearer one before the other.
+            if (oppHasBallIndex == -1)
+            {
+                int freePlaces = countOfAttackers - countRecentPassReceivers(players);
+                if (indexOfMine1 != -1 && !isRecentPassReceiver(players[indexOfMine1]))
+                {
+                    if (freePlaces > 0)
+                    {
+                        freePlaces--;
+                    }
+                    else
+                    {
+                        indexOfMine1 = -1;
+                    }
+                }
+                if (indexOfMine2 != -1 && !isRecentPassReceiver(players[indexOfMine2]) && freePlaces <= 0)
+                {
+                    indexOfMine2 = -1;
+                }
+            }
+
             Vector3[] positions = null;
             Vector3 ballPos = ball.transform.position;
             // Positions are read by player index, so the result must hold at least players.Length
@@ -60,7 +102,7 @@
 
                 // A player passed the ball within the last 4 seconds goes after it; when
                 // oppHasBallIndex is not -1, its formation target is kept.
-                if (players[i].getBallAssistedToMe() && (Time.time - players[i].getBallAssistedTime() <= 4))
+                if (isRecentPassReceiver(players[i]))
                 {
                     if (oppHasBallIndex != -1)
                     {
